A delay node in the flow chart editor starts out collapsed, and its header always reads just "Delay". Someone looking over a chart with several delays cannot tell a short pause from a long one without expanding each node. The header should show the interval currently set and follow it whenever the value is changed. Intervals under one second should be given in milliseconds, and longer ones in seconds without rounding anything away. A node whose interval is empty or zero should keep the plain "Delay" header. The interval itself must not change.

The constructor gives every delay node the fixed name "Delay" and, right after that, sets IsCollapsed to true. Nothing ties the name to ValueEditor, which is created just before and holds the number the user types. So the one setting that distinguishes one delay from another is absent from the header, and the node starts in the state where the header is most of what one sees. Two nodes set to 200 and 60000 both read "Delay".

The simplest alternative is to start the node expanded. That costs space on every chart, and it stops helping as soon as somebody collapses the node to tidy up. A separate title property is no better, because the registered view is the stock NodeView, which displays Name; a second property would need a view of its own. Letting Name carry the interval uses what is already displayed.

For the source of the text I take ValueEditor.ValueChanged rather than the IntervalMs output. The editor is available at the point where the name is set, and it delivers the plain number, whereas the output carries an expression object that I would have to unwrap again. I still assign the plain name first, so the node has a sensible header even if the editor does not report a value on subscription. The subscription needs no explicit disposal as far as I can tell: the node creates the editor itself, so the two refer only to each other and can be collected together.

An empty editor has to be treated like zero, so I pass v ?? 0 to the formatting method. For zero the method returns just "Delay". That has a second benefit: a freshly created node, whose editor is probably empty or zero, looks exactly as it does now, for example in a palette that lists the available nodes by name. A header of "Delay (0 ms)" there would only be noise.

The unit switches at 1000. With 250 entered, the header is "Delay" under the present lines and becomes "Delay (250 ms)". With 1500 it becomes "Delay (1.5 s)" in an English culture and "Delay (1,5 s)" in a German one, since I format with CultureInfo.CurrentCulture. The boundary is exact: 999 gives "Delay (999 ms)" and 1000 gives "Delay (1 s)". I divide as decimal and use three optional decimal places, so 1234 reads "1.234 s" and no millisecond is lost. Integer division would turn 1500 into 1, which would be worse than showing nothing.

Negative numbers deserve a thought. Whether the editor accepts them still has to be checked. If it does, they fall under the first unit and appear as entered, so -2000 gives "Delay (-2000 ms)". I prefer that to hiding or correcting the value, because the header should report what is set and an odd value is then easy to spot. Deciding what a negative delay means is not the header's business.

The one effect that reaches beyond the display is that Name is no longer constant once an interval is set. Any code that identifies a delay node by comparing Name with "Delay", or that stores the name and looks it up later, would notice. The class has its own type, so such code probably goes by that, but it is worth a search before merging. Likewise, a name assigned from outside would be replaced the next time the interval changes.

A test can work on the view model alone, setting ValueEditor.Value and reading Name. It should pin the plain header for a new node, for null and for 0, then 999 and 1000 on either side of the unit change, and 1234 for the exact decimals under a fixed culture. It should also set a value and then clear it, to show that the header returns to "Delay" instead of keeping the old interval.

@@ -8,6 +8,7 @@
 using ReactiveUI;
 using Splat;
 using System;
+using System.Globalization;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -23,6 +24,12 @@
         // Bezeichner der Ports.
         private const string _FLOW_IN_IDENTIFIER = "FlowIn";
         private const string _FLOW_OUT_IDENTIFIER = "FlowOut";
+
+        // Name der Node, solange kein Intervall eingestellt ist.
+        private const string _NODE_NAME = "Delay";
+
+        // Ab diesem Intervall wird der Titel in Sekunden statt in ms angezeigt.
+        private const int _MS_PER_SECOND = 1000;
 
         /// <summary>
         /// Value-Editor
@@ -64,8 +71,12 @@
         {
             ValueEditor = new IntegerValueEditorViewModel();
 
-            // der Nodename.
-            Name = "Delay";
+            // der Nodename ohne Intervall.
+            Name = _NODE_NAME;
+
+            // der Titel folgt dem Wert des Editors, damit das Intervall auch bei eingeklappter Node sichtbar ist.
+            ValueEditor.ValueChanged.Subscribe(v => Name = CreateTitle(v ?? 0));
+
             // standardmässig eingeklappt.
             IsCollapsed = true;
 
@@ -118,5 +129,29 @@
             // der Eingang wird zur Node hinzugefügt.
             Outputs.Add(FlowIn);
         }
+
+        /// <summary>
+        /// Erzeugt den Titel der Node mit dem eingestellten Intervall.
+        /// </summary>
+        /// <param name="intervalMs">Intervall der Verzögerung in ms.</param>
+        /// <returns>Nodename, bei einem Intervall ungleich 0 ergänzt um dessen Dauer.</returns>
+        private static string CreateTitle(int intervalMs)
+        {
+            // ohne Verzögerung bleibt es beim reinen Nodenamen.
+            if (intervalMs == 0)
+            {
+                return _NODE_NAME;
+            }
+
+            // Intervalle unter einer Sekunde werden in ms angezeigt.
+            if (intervalMs < _MS_PER_SECOND)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0} ({1} ms)", _NODE_NAME, intervalMs);
+            }
+
+            // drei Nachkommastellen genügen, um jede ms exakt darzustellen.
+            var seconds = intervalMs / (decimal)_MS_PER_SECOND;
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1:0.###} s)", _NODE_NAME, seconds);
+        }
     }
 }
